The test fixture repeats itself where it drives the panel row. The query for rows in the panel list, the choice between reusing a row and searching, and the press-connect-and-wait sequence are each written out several times, as are the private-member lookups and the reading of label texts. A renamed field or handler has to be corrected in several places, and one is easily missed. Each of these steps should be stated once. Tests must notice nothing: every public member keeps its name, signature and result, and every existing check stays.

The fixture is mostly a vocabulary for tests: find the panel row, connect it, open it, read the menu, answer a dialog. The trouble is that the vocabulary is only partly used inside the fixture itself. SearchPanel, ConnectedPanel and Fresh each spell out `Panels.panel_devlist.Controls.OfType<PanelModel>()`, four times in all, with only the ending differing: `Any`, `Single`, and `FirstOrDefault` twice. If the list control is ever renamed or nested differently, four expressions have to change together.

The second repetition is more interesting because it hides a symmetry. ConnectedPanel tests `isConnectPC`, presses `Button_connect_Click` if it is false, and waits until it is true. Fresh tests the same flag, presses the same handler if it is true, and waits until it is false. The button is a toggle, so these are one operation with a wanted state, but the two copies read as two different procedures. I want one method that takes the row and the wanted state.

I write that as `SetConnected(model, connected)`. It returns at once when the flag already equals the wanted value; otherwise it presses the button and asserts that the flag reaches that value. With true, the early return is the negation of ConnectedPanel's present `if`, and with false it is the negation of the one in Fresh. The comparison in the wait gives `isConnectPC == true` and `isConnectPC == false`, which are the two conditions used today. The wait passes no time limit in either copy, and the shared one passes none either, so the default still applies.

To check it with values, take a call such as `Fresh(MuteRecord("Mic 1", 1))` while the row is connected. Today the flag reads true, so the handler runs once and the wait ends when the flag is false; then `Device.Records` becomes a list of one record, and ConnectedPanel reads false, presses again, waits for true, and waits for a menu count of 1. With the new lines, `SetConnected(row, false)` compares true with false, presses and waits for false; the records are set; `SetConnected(row, true)` compares false with true, presses and waits for true; the count wait follows. That is two presses in both versions, in the same order around the assignment of the records.

If the row starts disconnected, Fresh today skips its block and ConnectedPanel presses once. The new code compares false with false, returns without pressing, and then presses once on the way to true. If a test calls ConnectedPanel on a row that is already connected, neither version touches the button. This is the case that matters most, since a toggle pressed without need would disconnect the row.

The row lookup with its fallback also appears twice, as `FirstOrDefault()` on the query followed by `?? SearchPanel()`. I give it the name `ListedPanel`. SearchPanel stays as the public method that always searches, because tests call it directly and expect a search, and it keeps its `Single`, which fails when the list holds more than one panel row. I don't fold `Single` into the shared lookup: reusing a row takes the first one, whereas searching insists on exactly one, and merging them would tighten one method or loosen the other.

Fresh can then drop its early `model` variable. Today it looks the row up, possibly disconnects it, and then overwrites the variable with what ConnectedPanel returns, which performs its own lookup. I keep that second lookup. Reconnecting might replace the row in the list; I have not checked that, and returning whatever ConnectedPanel finds is the present behaviour anyway. The first row is needed only for the disconnect, so it can be passed straight through.

The row query itself becomes a private property, `PanelRows`, returning the `OfType` sequence without materialising it. That has a consequence worth a comment: the controls are enumerated only when an operator such as `Any` runs, so the property has to be consumed inside the delegate given to `Ui` or `WaitFor`. All the places that use it do so. Returning an array would be slightly safer against misuse, but the read would still have to happen inside that delegate, so it gains little.

The reflection side has its own duplication. `Get` and `Call` both carry the flags Instance, NonPublic and Public, and AnswerFileDialog carries Instance and NonPublic three more times, bypassing both helpers. It cannot simply switch to `Get`. `Get` starts from `o.GetType()`, and reflection does not return a base class's private members through a derived type. The dialog object is probably an open or save dialog derived from `FileDialog`. If `fileNameComboBox` is private to `FileDialog`, `Get(owner, "fileNameComboBox")` would receive null from `GetField` and fail with a NullReferenceException, whereas the present `typeof(FileDialog)` lookup finds it.

So the shared part has to take the type as an argument. `GetFrom` and `CallOn` do that, `Get` and `Call` pass `o.GetType()` to them, and the dialog code passes `typeof(FileDialog)`. I considered making `Get` walk up the base types by itself, but that would change what the public helper finds for every test, and this work should not alter results. The misspelled-name behaviour described in the comment stays as well, since `GetFrom` still dereferences whatever `GetField` returns.

Sharing the flags widens the two `FileDialog` lookups to include public members. For the field this makes no difference as long as the name is found on `FileDialog` itself, because a type cannot declare two fields of one name. For `OnClickOpenSaveButton` it would matter only if a public overload existed beside the non-public one, which I think very unlikely. The search over all of the dialog form's fields is different: it takes the first `FileDialog` it meets, so widening it could change which one comes first. I leave its flags as they are.

The dialog steps themselves move out of the timer's Tick handler into `SubmitDialog`. The handler then shows only what concerns the timer: look for the dialog, try again if there is none, stop, submit. The order of stopping before submitting must not change, because pressing the button may run further UI code, and a timer still ticking could answer the same dialog twice. The label reads in TakeMessages and MenuRows are the last small repetition, a cast of `Get` to `Label` followed by `Text`, and `LabelText` covers both.

Everything I add is private. Tests use `Get` and `Call` unqualified, and some names in this fixture are surely in wide use, so I want no new public name that could collide or become something others rely on. The existing signatures stay, including the `params` array on `Call`; `CallOn` takes `params` too, and an array handed on from `Call` goes through as the same array instead of being wrapped in another. The one visible difference is in a failure: a connection that never arrives now fails its assertion inside `SetConnected`, one frame deeper in the stack trace.

No new test is needed for a fixture that the tests already exercise, but the existing ones should pin the right things. A `Fresh` call after another one should show the new menu rows rather than the old, which proves the disconnect and the reconnect both happen. A test that answers a file dialog covers the `FileDialog` lookups through the declared type, and one that expects a text from `TakeMessages` covers the label read. I would run the whole collection, since all its classes probably share one running form and a row left in the wrong state would surface in a later test.

@@ -82,23 +82,45 @@
             return false;
         }
 
+        /// <summary>What Get and Call look for: instance members, public or not.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>
         /// GetField returns null for a name that does not exist, so a misspelled field makes the
         /// test fail with a NullReferenceException.
         /// </summary>
-        public static object Get(object o, string field) =>
-            o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        public static object Get(object o, string field) => GetFrom(o.GetType(), o, field);
 
         public static object Call(object o, string method, params object[] args) =>
-            o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            CallOn(o.GetType(), o, method, args);
+
+        /// <summary>
+        /// Get, looking in the given type. Reflection does not return a base class's private
+        /// members through a derived type, so those need the type that declares them.
+        /// </summary>
+        private static object GetFrom(Type type, object o, string field) =>
+            type.GetField(field, Members).GetValue(o);
+
+        /// <summary>Call, looking in the given type, for the same reason as GetFrom.</summary>
+        private static object CallOn(Type type, object o, string method, params object[] args) =>
+            type.GetMethod(method, Members).Invoke(o, args);
+
+        /// <summary>Text of the label that the named field of o holds.</summary>
+        private static string LabelText(object o, string field) => ((Label)Get(o, field)).Text;
 
         public DevList Panels => (DevList)Get(Main, "devList_Panel");
+
+        /// <summary>
+        /// The panel rows in the list. The controls are enumerated only when the result is
+        /// consumed, so consume it inside Ui or WaitFor.
+        /// </summary>
+        private IEnumerable<PanelModel> PanelRows => Panels.panel_devlist.Controls.OfType<PanelModel>();
 
         /// <summary>Texts of the message boxes now open; closes them.</summary>
         public string[] TakeMessages() => Ui(() =>
         {
             var boxes = Application.OpenForms.OfType<PanelControlsDLL.Forms.MsgBox>().ToArray();
-            var texts = boxes.Select(b => ((Label)Get(b, "label2")).Text).ToArray();
+            var texts = boxes.Select(b => LabelText(b, "label2")).ToArray();
             foreach (var b in boxes) b.Close();
             return texts;
         });
@@ -108,20 +130,32 @@
         {
             Ui(() => Call(Panels, "Button_search_Click", null, EventArgs.Empty));
             // Single below requires the list to hold exactly one panel row.
-            Assert.True(WaitFor(() => Panels.panel_devlist.Controls.OfType<PanelModel>().Any()));
-            return Ui(() => Panels.panel_devlist.Controls.OfType<PanelModel>().Single());
+            Assert.True(WaitFor(() => PanelRows.Any()));
+            return Ui(() => PanelRows.Single());
+        }
+
+        /// <summary>
+        /// The stand-in panel's row. Reuses an existing row and searches only when the list is
+        /// empty.
+        /// </summary>
+        private PanelModel ListedPanel() => Ui(() => PanelRows.FirstOrDefault()) ?? SearchPanel();
+
+        /// <summary>
+        /// Brings the row to the wanted connection state and waits until it is there. The connect
+        /// button is a toggle, so it is pressed only when the row is in the other state.
+        /// </summary>
+        private void SetConnected(PanelModel model, bool connected)
+        {
+            if (Ui(() => model._panelSettingInfo.isConnectPC) == connected) return;
+            Ui(() => Call(model, "Button_connect_Click", null, EventArgs.Empty));
+            Assert.True(WaitFor(() => model._panelSettingInfo.isConnectPC == connected));
         }
 
         /// <summary>The stand-in panel's row, checked, connected, its menu read, and opened.</summary>
         public PanelModel ConnectedPanel()
         {
-            // Reuses an existing row and searches only when the list is empty.
-            var model = Ui(() => Panels.panel_devlist.Controls.OfType<PanelModel>().FirstOrDefault()) ?? SearchPanel();
-            if (!Ui(() => model._panelSettingInfo.isConnectPC))
-            {
-                Ui(() => Call(model, "Button_connect_Click", null, EventArgs.Empty));
-                Assert.True(WaitFor(() => model._panelSettingInfo.isConnectPC));
-            }
+            var model = ListedPanel();
+            SetConnected(model, true);
             // The menu counts as read once the row holds as many entries as Device has records.
             Assert.True(WaitFor(() => model._panelSettingInfo.keyValuePairs_MenuList.Count == Device.Records.Count));
             Ui(() =>
@@ -139,16 +173,11 @@
         /// </summary>
         public PanelModel Fresh(params KeyValuePair<ushort, byte[]>[] records)
         {
-            var model = Ui(() => Panels.panel_devlist.Controls.OfType<PanelModel>().FirstOrDefault()) ?? SearchPanel();
-            // A connected row is disconnected first, so the reconnect below reads the newly set
-            // records instead of the old menu.
-            if (Ui(() => model._panelSettingInfo.isConnectPC))
-            {
-                Ui(() => Call(model, "Button_connect_Click", null, EventArgs.Empty));
-                Assert.True(WaitFor(() => !model._panelSettingInfo.isConnectPC));
-            }
+            // A connected row is disconnected first, so that ConnectedPanel reconnects and reads
+            // the newly set records instead of the old menu.
+            SetConnected(ListedPanel(), false);
             Device.Records = records.ToList();
-            model = ConnectedPanel();
+            var model = ConnectedPanel();
             // Returns to the Home page and closes any message boxes the connect raised, so each
             // test starts from the same screen.
             Ui(() => Call(Main, "Lbl_Click", Get(Main, "lbl_home"), EventArgs.Empty));
@@ -173,7 +202,7 @@
             var list = (System.Windows.Forms.Panel)Get(setting, "panel_devlist");
             // Rows are ordered by Rowindex, not by their position in the Controls collection.
             return list.Controls.OfType<MenuRecord>().OrderBy(r => r.Rowindex)
-                .Select(r => ((Label)Get(r, "lbl_menuname")).Text).ToArray();
+                .Select(r => LabelText(r, "lbl_menuname")).ToArray();
         });
 
         /// <summary>Answers the next file dialog with the given path, as a user would.</summary>
@@ -189,14 +218,23 @@
                 // If no dialog is open yet, the next tick, 100 ms later, tries again.
                 if (dialog == null) return;
                 timer.Stop();
-                var owner = dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Select(f => f.GetValue(dialog)).OfType<FileDialog>().First();
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).Text = path;
-                // Sets the file name box and presses the dialog's open/save button, as typing a
-                // path and clicking would.
-                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
+                SubmitDialog(dialog, path);
             };
             Ui(() => timer.Start());
+        }
+
+        /// <summary>
+        /// Sets the file name box and presses the dialog's open/save button, as typing a path and
+        /// clicking would.
+        /// </summary>
+        private static void SubmitDialog(Form dialog, string path)
+        {
+            // The form on screen holds the FileDialog it belongs to in a non-public field.
+            var owner = dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Select(f => f.GetValue(dialog)).OfType<FileDialog>().First();
+            // Looked up in FileDialog itself, since owner may be of a type derived from it.
+            ((ComboBox)GetFrom(typeof(FileDialog), owner, "fileNameComboBox")).Text = path;
+            CallOn(typeof(FileDialog), owner, "OnClickOpenSaveButton", null, EventArgs.Empty);
         }
     }
 
